The block tests only ever look at one hit per shot. Every streak case fakes the streak by writing pyMove.hitNum before shooting, and the bonus test does the same with hitNum = 4. Nothing checks that hits made during one shot add to the score, the combo, the streak-based buffs and the fifth-hit bonus. Also, the helper that waits for a hit gives up silently after two seconds and returns whatever it measured. I want coverage for streaks built inside a single shot, and I want a hit that never comes to fail loudly, with room for longer shots.

RunToHit is the helper every speed check rests on. It steps Engine.Frame until the hit predicate is true, keeps the last two displacements of the ball, and turns them into a speed before the hit, a speed in the hit frame, and whether the vertical direction flipped. The loop is bounded at 120 frames, which the comment calls two seconds. The trouble is what happens at that bound: the loop just ends and the tuple is built from the last two frames of free flight. A test whose hit never arrives then compares two ordinary flight speeds. For a type 0 theory row it would probably fail on the ratio. For a ratio checked to three decimals, or for the turned flag, it could fail for a misleading reason or, in an unlucky layout, not at all.

The other gap is in the shape of the tests. BuffBlocksGoByTheStreak covers streaks 0, 2 and 5, but every time by assigning pyMove.hitNum before Shoot. TheFifthHitOfAShotGivesTheBonusOfItsBlock does the same with hitNum = 4 and a board whose first row holds the bonus block. The score test checks only score 1 and "digit 1". So the path a player actually takes goes untested: several blocks in one shot, each adding to the score, the combo and the streak. A carried-in hitNum and a streak grown hit by hit could easily be handled by different code in the game.

I start with RunToHit. I keep the 120-frame default so no present caller changes, and add an optional frame limit, because a shot that passes two rows before its real target travels further than a one-row shot. After the loop the helper asserts that the predicate holds, with a message naming the limit. I do this inside the helper rather than having each caller check score or hitNum afterwards. Several callers already do check, but BuffBlocksGoByTheStreak only looks at the message and sounds before using the speeds. One assertion at the source covers them all. The loop condition is unchanged: it still evaluates the predicate before each frame and stops at the first frame where it holds. So for every existing caller that reaches its hit, the returned tuple is exactly what it is today.

One subtlety applies when RunToHit is called a second time in the same shot. At entry, previous and move are both default, and last is set to the current position. If the second hit came on the very first frame of that call, before would be computed from a zero vector as −0.5 and turned would be false. Type 0 rows let the ball through, and ABlockScoresAndSlowsTheBallAndBouncesIt expects turned to be false for type 0. So the ball still has to cross to the next row, which probably takes a few frames. I accept that and do not complicate the helper for it.

The first new case shoots upward through two full rows of type 0. From the type 1 blast test I take that an upward shot from x 0.5 meets row 2 before row 1, and that it strikes column 3. TheTwoHitBlock expects "666.66" after its block at index 3 goes. The test waits for score > 0 and expects hitNum 1. It then calls RunToHit again for score > 1 and expects score 2, hitNum 2, no turn, the same 5/6 slowing the single-hit theory uses for type 0, and "digit 2" with "combo" on screen. TheTwoHitBlock says a removed block is gone by the next frame, so I step one Engine.Frame before reading the rows and expect "000.00" in both.

The second new case targets the buffs. The board is All(type) on row 1 with two rows of type 0 below it, hitNum 0 and hp 0, and the shot goes upward. The ball should pass rows 3 and 2, each adding one to the streak, and meet the buff row with a streak of 2. The expectations come straight from the streak-2 rows of BuffBlocksGoByTheStreak. For type 3 that is "spd++" with a speed of 204, which is 170 × 1.2. For type 4 it is "spd-" with a ratio of (1 − 0.7/13) × (1 − 0.7/5), about 0.946 × 0.86 ≈ 0.814. For type 5 it is "hp++" with hp 2. The wait uses score > 2 and a limit of 240 frames, since three rows is the longest upward travel in the file.

For sounds I can be stricter than BuffBlocksGoByTheStreak, which only uses Contains. The single-hit theory asserts that type 0 records no sound, so the passes through the two type 0 rows should add nothing. The whole recorded list should therefore equal just "music/cubeNAudio" for the buff type. This uses the same Assert.Equal form the score theory already applies to Engine.sounds.

The type 4 ratio needs some care. The before value in this case is the speed after two type 0 slowings, not the launch speed. Because the check is a ratio of after to before in the hit frame, the earlier slowings cancel. So the same expected value as the carried-streak test applies, compared to three places as before.

The fifth-hit bonus gets the same treatment. Today its checks sit inline after Host.Wait(0.1f) and assume the bonus block is in row 1. I move those checks into a static helper that takes the type and the row of the bonus block, and the existing theory calls it with row 1. Nothing is dropped. The helper still checks the bonus message, the missing type 1 blocks, the "tt...t" row for types 2 and 3, the cleared row 7 for type 4, and hp 3 for type 5. It still runs up to 600 frames for actionNum to leave 1 and checks that hitNum is back to 0. It still checks actionNum is 0 for type 0 and 2 otherwise, that the message is gone three seconds later, and that "music/fall" is recorded exactly when the type is not 0. The comment about the 600-frame wait moves along with these lines.

The new bonus theory shoots downward from y 3.6 as the original does. The board is four All(0) rows and then All(type) in row 5, followed by the same Row("100000") and Row("000001") as today, so that row 7 and the stray type 1 block stay where the shared checks expect them. hitNum starts at 0 and hp at 1. The four type 0 rows should let the ball through, giving four hits, so the block in row 5 is the fifth. Rather than guess a fixed wait for five rows, I step up to 240 frames until the bonus message appears. I then wait the same 0.1 s the original allows before checking, so that effects unfolding over a few frames have the same time they have today. The row passed to the helper is 5. That is the only place the original hard-coded a row for the block pattern; row 7 for type 4 is the same in both boards.

Some edge cases are worth stating. Type 0 is included among the bonus types, as in the original theory, and for it the row-based checks are skipped by their conditions as before. The type 1 bonus check scans every row for '1', which also covers the type 1 block in row 6 of both boards. I do not claim anything about the type 0 rows the ball passed through in the bonus case. A type 1 or type 4 bonus may reach them, and the shared checks never looked at them.

I also touch the comment above BuffBlocksGoByTheStreak so it says that streak is carried in through pyMove.hitNum. A reader then sees at once why the new case exists. Nothing else in that test changes.

What these cases pin down together is this. A streak grown during one shot must give the same score, combo digit, buff strength and bonus as one set from outside. The helper now fails clearly whenever its hit does not arrive.

@@ -13,18 +13,19 @@
 	static byte[] All(byte type) => Enumerable.Repeat(type, 6).ToArray();
 
 	// Runs frames until the hit; gives the ball's speed (km) as that frame began and as it moved in
-	// it, and whether the hit turned it back.
-	static (float before, float after, bool turned) RunToHit(Func<bool> hit) {
+	// it, and whether the hit turned it back. Fails if the hit has not come within frames frames.
+	static (float before, float after, bool turned) RunToHit(Func<bool> hit, int frames = 120) {
 		Transform ball = Host.ball.transform;
 		Vector3 last = ball.position, move = default, previous = default;
-		// Stops at the hit or after 120 frames, which is two seconds; move is the last frame's
-		// displacement and previous is the one before it.
-		for (int i = 0; i < 120 && !hit(); i++) {
+		// Stops at the hit or after frames frames, 120 (two seconds) unless given; move is the last
+		// frame's displacement and previous is the one before it.
+		for (int i = 0; i < frames && !hit(); i++) {
 			Engine.Frame();
 			previous = move;
 			move = ball.position - last;
 			last = ball.position;
 		}
+		Assert.True(hit(), $"no hit within {frames} frames");
 		return (previous.magnitude * 960 - 0.5f, move.magnitude * 960, move.y * previous.y < 0);
 	}
 
@@ -49,6 +50,23 @@
 	}
 
 	[Fact]
+	public void EachBlockOfAShotAddsToTheScoreAndTheCombo() {
+		// Type 0 lets the ball through, so an upward shot takes row 2 and then row 1.
+		Board(All(0), All(0));
+		Shoot(0.5f, 0, 0, 1);
+		RunToHit(() => camRay.score > 0);
+		Assert.Equal(1, pyMove.hitNum);
+		var (before, after, turned) = RunToHit(() => camRay.score > 1);
+		Assert.Equal(2, camRay.score);
+		Assert.Equal(2, pyMove.hitNum);
+		Assert.False(turned);
+		Assert.Equal(before * (1 - 1 / 6f), after, 1);
+		Assert.True(Shown("digit 2") && Shown("combo"));
+		Engine.Frame();
+		Assert.Equal("000.00|000.00", Rows[1] + "|" + Rows[2]);
+	}
+
+	[Fact]
 	public void AnotherBlockShrinksTheGrownBall() {
 		Board(All(5));
 		Host.ball.transform.localScale = new Vector3(1.4f, 1.4f, 1);
@@ -57,7 +75,8 @@
 		Assert.Equal(0.7f, Host.ball.transform.localScale.x);
 	}
 
-	// Type 3 sets the speed, type 4 takes a part of it and type 5 heals, each by the streak.
+	// Type 3 sets the speed, type 4 takes a part of it and type 5 heals, each by the streak, here
+	// carried in through pyMove.hitNum.
 	[Theory]
 	[InlineData(3, 0, "spd+", 170f)]
 	[InlineData(3, 2, "spd++", 204f)]
@@ -76,6 +95,25 @@
 		Assert.Contains("music/cube" + type + "Audio", Engine.sounds);
 		// Type 3 is checked as a speed and type 4 as a ratio: at streak 0 the ratio is 0.946 ×
 		// 0.825 ≈ 0.781, and at streak 2 it is 0.946 × 0.86 ≈ 0.814.
+		if (type == 3) Assert.Equal(expected, after, 1);
+		if (type == 4) Assert.Equal(expected, after / before, 3);
+		if (type == 5) Assert.Equal(expected, pyMove.hp);
+	}
+
+	// Two rows of type 0 under the buff row give it a streak of 2 within the shot, which must count
+	// as the carried streak 2 above does.
+	[Theory]
+	[InlineData(3, "spd++", 204f)]
+	[InlineData(4, "spd-", (1 - 0.7f / 13) * (1 - 0.7f / 5))]
+	[InlineData(5, "hp++", 2f)]
+	public void AStreakBuiltInTheShotCountsLikeACarriedOne(byte type, string message, float expected) {
+		Board(All(type), All(0), All(0));
+		pyMove.hitNum = 0;
+		pyMove.hp = 0;
+		Shoot(0.5f, 0, 0, 1);
+		var (before, after, _) = RunToHit(() => camRay.score > 2, 240);
+		Assert.True(Shown(message));
+		Assert.Equal(new[] { "music/cube" + type + "Audio" }, Engine.sounds);
 		if (type == 3) Assert.Equal(expected, after, 1);
 		if (type == 4) Assert.Equal(expected, after / before, 3);
 		if (type == 5) Assert.Equal(expected, pyMove.hp);
@@ -126,9 +164,34 @@
 		pyMove.hp = 1;
 		Shoot(0.5f, 3.6f, 0, -1);
 		Host.Wait(0.1f);
+		AssertBonus(type, 1);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void AFifthHitBuiltInTheShotGivesTheBonusToo(byte type) {
+		Board(All(0), All(0), All(0), All(0), All(type), Row("100000"), Row("000001"));
+		pyMove.hitNum = 0;
+		pyMove.hp = 1;
+		Shoot(0.5f, 3.6f, 0, -1);
+		// The four rows of type 0 let the ball through, so the block of row 5 is its fifth hit; runs
+		// up to 240 frames for the bonus to show, then gives it the same 0.1 s as above.
+		for (int i = 0; i < 240 && !Shown("bonus " + type); i++) Engine.Frame();
+		Host.Wait(0.1f);
+		AssertBonus(type, 5);
+	}
+
+	// Checks the bonus of a block of the given type hit in the given row, then that the shot ends
+	// and the bonus goes.
+	static void AssertBonus(byte type, int row) {
 		Assert.True(Shown("bonus " + type));
 		if (type == 1) Assert.DoesNotContain('1', string.Concat(Rows));
-		if (type == 2 || type == 3) Assert.Equal($"{type}{type}...{type}", Rows[1]);
+		if (type == 2 || type == 3) Assert.Equal($"{type}{type}...{type}", Rows[row]);
 		if (type == 4) Assert.Equal("......", Rows[7]);
 		if (type == 5) Assert.Equal(3, pyMove.hp);
 		// Runs up to 600 frames, ten seconds, for actionNum to leave 1: type 0 ends in 0 and the
